The table structure and the settings come back from IUIProvider as IXPathNavigable, yet SetTableStructure takes only an XmlDocument and SaveSettings only a string. Someone who reads either one, adjusts it and writes it back has to cast or convert by hand, and the cast fails whenever the navigable XML is some other kind, such as an XPathDocument. Both writes should accept any navigable XML directly. A null value, or XML with no element in it, should be refused with an argument exception before the provider is asked to write. Existing calls and existing implementers must keep working unchanged.

The read and write halves of this interface do not fit together. GetTableStructure and GetSettings both promise IXPathNavigable, while SetTableStructure wants an XmlDocument and SaveSettings wants a string. The existing comment on SetTableStructure states the mismatch but offers no way across it, so the conversion falls to every caller.

The obvious conversion is a cast, and the declared type gives no ground for it. IXPathNavigable is implemented by XmlNode, XPathDocument and XPathNavigator alike. If a provider returns an XPathDocument over a tables element holding one table element, casting it to XmlDocument throws InvalidCastException, and passing it to SetTableStructure without a cast does not compile. With the new overload the same object is loaded into a fresh XmlDocument whose DocumentElement is tables, and that document goes to the existing member.

I don't want to put new members on the interface. UIProvider implements IUIProvider, and other implementers probably exist, so an extra member would break each of them until it was filled in. Widening the parameter of SetTableStructure has the same effect. Extension methods in the same namespace leave the interface as it is and still read naturally at the call site. They do need a C# 3 compiler and a framework with extension method support, which is worth confirming for this project.

Existing calls keep their meaning because C# considers extensions only when no instance method applies. An argument typed as XmlDocument still binds to the interface's own SetTableStructure, a string still binds to SaveSettings, and a literal null still goes to the instance member in both cases. Only an argument that does not compile today reaches the new code, so the argument checks cannot alter what a present caller gets.

The conversion has one helper, since both writes need the same treatment. If the value really is an XmlDocument behind the interface type, I pass that same instance on, which matches what a successful cast gives and avoids a copy. Otherwise I load from the navigator's ReadSubtree. I prefer that to parsing the navigator's OuterXml, because it avoids a trip through text, and starting at the root keeps comments that sit beside the document element. The new XmlDocument has its default whitespace setting, so whitespace used only for layout is not carried over.

The invalid inputs are the reason for a check before the load. ReadSubtree works only from a root or an element, so a navigator resting on an attribute or a text node has to be turned away. A root with no element below it, such as a newly created XmlDocument, is legal navigable XML but holds nothing to write. Both give an ArgumentException naming the parameter, and a null variable gives ArgumentNullException. A navigator standing on an element is accepted and that element becomes the document element, which suits a caller holding only part of a larger tree. I test for the child element on a clone so that the navigator used for loading stays where it was.

For settings the helper's document is turned into a string through OuterXml and given to SaveSettings. This changes only the form in which the XML is supplied. Whether the shape GetSettings returns is also the shape SaveSettings expects is up to the provider and still has to be checked; I don't reshape anything here. The comments should point readers to the new route, and the one on GetTableStructure should warn against assuming a particular class.

Tests can use a small fake provider that records what it receives. They should pin down that an XPathDocument arrives as an XmlDocument with the same elements and attributes, that an XmlDocument held in an IXPathNavigable variable arrives as the same instance, and that settings arrive as text which parses back to the same root. For null, an empty XmlDocument and a navigator on an attribute, they should check both the exception and that the fake was never called.

@@ -2,7 +2,8 @@
  * An object provider that returns the XML a user interface is built from. This covers browser
  * states and localized text per instance, navigation trees, objects and organizations, object
  * types, sidebar structure and page-set commands, organization activity and summary stats, table
- * data and structure, languages and settings.
+ * data and structure, languages and settings. The extensions at the end of the file let table
+ * structure and settings be written from any navigable XML.
  */
 namespace Garletor.Enterprise.Api.Providers
 {
@@ -53,13 +54,17 @@
         /// </summary>
         IXPathNavigable GetTableData(string tableName, Guid organizationId, Guid parentId, XPathNavigator tableStructureNavigator, XPathNavigator tablePersonalizationNavigator, ICeafQueryFilterBase[] filters);
 
+        /// <summary>
+        /// The result can be any kind of IXPathNavigable; do not rely on it being an XmlDocument.
+        /// </summary>
         IXPathNavigable GetTableStructure();
 
         IXPathNavigable GetUserTableStructure();
 
         /// <summary>
         /// Table structure is read as IXPathNavigable but written as an XmlDocument, and settings
-        /// are read by group but saved as an XML string.
+        /// are read by group but saved as an XML string. UIProviderExtensions accepts both as
+        /// IXPathNavigable.
         /// </summary>
         void SetTableStructure(XmlDocument tableStructure);
 
@@ -69,4 +74,46 @@
 
         void SaveSettings(string settingsXml);
     }
+
+    /// <summary>
+    /// Lets navigable XML of any kind be passed to the writing members of IUIProvider. Null, or XML
+    /// without an element, is refused before the provider is called.
+    /// </summary>
+    public static class UIProviderExtensions
+    {
+        public static void SetTableStructure(this IUIProvider provider, IXPathNavigable tableStructure)
+        {
+            provider.SetTableStructure(ToDocument(tableStructure, "tableStructure"));
+        }
+
+        public static void SaveSettings(this IUIProvider provider, IXPathNavigable settings)
+        {
+            provider.SaveSettings(ToDocument(settings, "settings").OuterXml);
+        }
+
+        private static XmlDocument ToDocument(IXPathNavigable source, string parameterName)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            XPathNavigator navigator = source.CreateNavigator();
+            bool hasElement = navigator.NodeType == XPathNodeType.Element
+                || (navigator.NodeType == XPathNodeType.Root && navigator.Clone().MoveToChild(XPathNodeType.Element));
+            if (!hasElement)
+            {
+                throw new ArgumentException("The XML has no element to write.", parameterName);
+            }
+            XmlDocument document = source as XmlDocument;
+            if (document == null)
+            {
+                document = new XmlDocument();
+                using (XmlReader reader = navigator.ReadSubtree())
+                {
+                    document.Load(reader);
+                }
+            }
+            return document;
+        }
+    }
 }
